A table spot has an `index` in the inspector, but setting it has no visible effect when the scene starts. The variant on show is whatever scales were left in the scene, until the first OnChooseTable event. Add an inspector option, off by default, that makes the spot start with the variant `index` names, immediately and without smoke, so designers need not hand-scale children.

`index` is a public field with a default of 1, sitting next to `Table1`, `Table2` and `Table3`, so it reads as the choice of starting variant. `Start` never looks at it: it fetches the collider, makes it a trigger and calls `AddEvents`, which registers the handler. Until an OnChooseTable event arrives, the children keep the scales saved in the scene. Someone who sets `index` to 2 and leaves the first group at full scale gets the first group on screen while the field says 2.

The obvious shortcut is to call `OnChooseTable` from `Start` with `index`, but the header says that handler puffs smoke and grows the chosen children. That suits a player's choice, not a scene opening, and the smoke probably relies on managers that may not be ready so early. I prefer a direct path that only writes scales: one for the children of the chosen group, zero for the children of the other two. A small helper taking a group and a scale keeps that to three calls. The handler stays as it is, since its animated growth is a different behaviour.

This has to be opt-in. Existing scenes may have an `index` that disagrees with their saved scales, or may deliberately begin with every group hidden. Applying `index` everywhere would change how those scenes open, so `showIndexOnStart` defaults to false and `Start` then does what it does today. I place the new step after `AddEvents`, so that an unassigned group, which would throw once the option is on, still leaves the listener registered.

Take `index` at 2, with the first group's children saved at scale one and the others at zero. Today, after `Start`, the first group is still at one and the second at zero. With the option on, the second group's children are at one and those of the first and third at zero. Take `index` at 0 with the same scales: the range check returns early and the first group stays visible. Hiding all three would be the alternative, but a mistyped number would then empty the spot, so leaving the scene alone is the gentler result. A group with no children simply gives the loop nothing to do.

The header comment should mention the option, because it describes what `Start` does. A test should pin down each of the values 1, 2 and 3 with the option on, checking all three groups right after `Start` and not a second later, since no tween is involved. It should also check that 0 and 4 alter no scale, and that with the option off the saved scales survive `Start`. One more case is worth having: an event after an option-driven start should still switch the spot, because registration is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches this spot between three table variants when an OnChooseTable event arrives. Start makes
  * the BoxCollider a trigger and registers the handler, and OnDestroy removes it. The handler puffs
- * smoke, grows the children of the chosen group and hides the other two groups at once.
+ * smoke, grows the children of the chosen group and hides the other two groups at once. With
+ * showIndexOnStart on, Start also shows the group that index names, without smoke or growth.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class TableTestCom : MonoBehaviour
 {
     public int index = 1;
+    // When off, the scales saved in the scene stay until the first event.
+    public bool showIndexOnStart = false;
     public Transform Table1;
     public Transform Table2;
     public Transform Table3;
@@ -20,7 +23,32 @@
         triggerCollider = GetComponent<BoxCollider>();
         triggerCollider.isTrigger = true;
         AddEvents();
+        if (showIndexOnStart)
+        {
+            ShowTableAtOnce(index);
+        }
     }
+
+    void ShowTableAtOnce(int ind)
+    {
+        // Only 1 to 3 name a group. Any other value leaves all three groups as they are.
+        if (ind < 1 || ind > 3)
+        {
+            return;
+        }
+        SetChildrenScale(Table1, ind == 1 ? Vector3.one : Vector3.zero);
+        SetChildrenScale(Table2, ind == 2 ? Vector3.one : Vector3.zero);
+        SetChildrenScale(Table3, ind == 3 ? Vector3.one : Vector3.zero);
+    }
+
+    void SetChildrenScale(Transform table, Vector3 scale)
+    {
+        for (int i = 0; i < table.childCount; i++)
+        {
+            table.GetChild(i).localScale = scale;
+        }
+    }
+
     void AddEvents()
     {
         EvtDispatcher.AddListener(Events.OnChooseTable, OnChooseTable);
